If the download of the extern package succeeds at the HTTP level but does not yield a usable asset bundle, the game still stores an empty bundle, marks the package as downloaded and switches scenes. That should be reported as a download error, the error state should be recorded, and failures should be logged with the URL and reason.

DownloadAllScene checks only currentWWW.error after the request. If that is null, it takes currentWWW.assetBundle as it is and puts it into SceneBundleManager.SceneBundle. It then sets HasDownloadExtendPackage, waits a second, sets HasDownloadNewPackage and calls OnDownloadFinished. But a request can finish with no error and still have no bundle. A proxy or misconfigured server might return an HTML page with a 200 status, or the data might not be a valid bundle for this platform. In that case assetBundle is null. Today the player is then flagged as having the package and sent to the loading page with a null scene bundle. Worse, the stored flags probably keep the game from offering the download again.

When the request does fail, OnDownloadError only forwards the "DownloadExternPackageError" message. It does not set downloadError, which the start methods probably reset to false. Nothing logs why the download failed either, so the reason is lost.

I read assetBundle once into a local. If it is null, I take the same path as a transport error: log it, call OnDownloadError and yield break before any store data is touched. I would rather not rely on a later consumer noticing the null bundle, because by then the flags have already been persisted. The error branch also gets a Debug.LogError with bundleUrl and currentWWW.error. OnDownloadError sets downloadError = true, so both of its callers, this coroutine and LoadAssetInfo, record the failure the same way. DownLoadPanelInit's handler for the error message still receives it exactly as before, so the panel's behaviour on a transport error does not change.

Example: the URL answers with a 200 HTML page. Today: error is null, SceneBundle becomes null, both package flags become true and "loadingPage" loads. With the change: an error line naming the URL is logged, downloadError becomes true, "DownloadExternPackageError" is sent, and neither flag nor SceneBundle is changed. A test should pin down that the flags stay false when assetBundle is null, and that a valid bundle still leads to OnDownloadFinished unchanged.

@@ -58,6 +58,8 @@
     /// </summary>
     void OnDownloadError()
     {
+        // Records the failure; the start methods clear it again before a new attempt.
+        downloadError = true;
         // SendMessage reaches every component on this GameObject that has a method of that name,
         // such as the one in DownLoadPanelInit, and logs an error if none does.
         SendMessage("DownloadExternPackageError");
@@ -220,12 +222,22 @@
 
         if (currentWWW.error != null)
         {
+            Debug.LogError("Download extern package failed: " + bundleUrl + " " + currentWWW.error);
             OnDownloadError();
             yield break;
         }
+        AssetBundle bundle = currentWWW.assetBundle;
+        // A request can finish without an error and still carry no valid bundle; the package must
+        // not be marked as downloaded in that case.
+        if (bundle == null)
+        {
+            Debug.LogError("Download extern package returned no asset bundle: " + bundleUrl);
+            OnDownloadError();
+            yield break;
+        }
         // Stored globally so that DownloadScene.LoadSepcificScene finds a bundle and skips its own
         // download.
-        SceneBundleManager.SceneBundle = currentWWW.assetBundle;
+        SceneBundleManager.SceneBundle = bundle;
         PlayerStoreData.Instance.HasDownloadExtendPackage = true;
         // HasDownloadExtendPackage is set before the one-second wait and HasDownloadNewPackage
         // after it; only then does the scene switch.
